In the stamp preset dialog, a user's own image can only be brought in through the "..." button and its file dialog. Anyone who already has the picture open in a folder window has to browse to it a second time. Let users drop an image file from the file manager onto the image tab, with the same result as picking that file in the dialog, including the remembered folder. The pointer should show beforehand whether the drop will be taken. Folders, several files at once and files that are not images must be refused. The margins tab should not accept drops.

The dialog takes a file from disk in one place, ButtonOpen_Click. When the file dialog returns OK, it stores the folder in LastUsedFolder3, writes the full path into the preset's ImageFile, shows that path in the combo, copies the preset's value into StampImage and refreshes the preview. Nothing on the stamping tab page turns on AllowDrop, which Windows Forms leaves off by default, so a file dragged over the tab gets the "no entry" pointer and letting go does nothing.

Take C:\art\seal.png as an example. Today, dragging it onto the tab leaves ImageFile, the combo and the config as they were. The user has to press the button and walk to C:\art by hand, although that folder is already open on the screen. The new behaviour should end where the file dialog ends: LastUsedFolder3 holds C:\art, and ImageFile, the combo text and StampImage hold the full path.

Because the two routes must agree, I don't want to copy those five statements into a drop handler. I move them, in the same order, into a method called SetImageFile that takes the path, and ButtonOpen_Click calls it with the dialog's FileName. The order matters a little: the preset is written first and the config is filled from the preset, so if the preset ever adjusts a path, both still hold the same value. Cancelling the file dialog still changes nothing.

Next is where to accept the drop. Putting AllowDrop on the whole form would be the shortest way, but then a file let go over the margins tab would swap the image while the user is looking at number boxes and sees no sign of it. I put it on m_tabPageStamping instead. The system looks for a drop target by walking up from the window under the pointer, so the preview, the combo and the sliders on that page are all covered without registering each one. Registering a drop target needs a single-threaded apartment, but the file dialog needs that as well, so this asks nothing new of the program.

The pointer feedback comes from DragEnter. It sets the effect to Copy when the dragged data is acceptable and to None otherwise. I don't need a DragOver handler, since Windows Forms carries the last effect forward while the pointer moves within the same target. Copy is the honest choice of effect: the dialog only reads the path, and Move could lead the source to think it may delete the file.

Both drag handlers need the same answer, so one helper, GetDroppedImageFile, returns the path or null. It wants data in the FileDrop format, exactly one entry, and a path for which File.Exists is true. That last test turns folders away, because File.Exists is false for a directory. With two files there is no sensible rule for which should win, since the preset has one image, so I refuse the lot instead of silently taking the first.

For the image test I considered a fixed list of extensions, and also the filter of the open dialog. The filter is text meant for display that goes through translation, so parsing it would tie the behaviour to wording. A fixed list would have to be kept in step with what can be loaded. ImageCodecInfo.GetImageDecoders already reports what GDI+ reads, with patterns such as *.JPG;*.JPEG in FilenameExtension, so I split those and compare them with an asterisk plus the file's extension. The comparison ignores case, so seal.png and SEAL.PNG both match *.PNG. A file with no extension produces a bare asterisk, which matches none of the patterns.

With notes.txt as the input, the helper finds no matching pattern and returns null, the effect is None and the pointer says so before the button is released. With C:\art\seal.png it returns the path and the effect is Copy. A text file renamed to .png does get through, since only the name is looked at. Opening every file during DragEnter to be sure would read from disk in the middle of a drag, possibly over a slow share. The file dialog route doesn't check the content either, so both then depend on how UpdatePreview deals with an unreadable image, which is probably by showing a message.

That probable message affects how the drop is handled. While a DragDrop handler runs, the source application is waiting inside its own drag call. A modal box opened at that point would freeze the folder window until someone dismissed it. So the handler only extracts the path and hands SetImageFile to BeginInvoke, which lets the drag finish first. It also helps with unexpected errors, because an exception thrown inside a drop callback tends to be lost, while one thrown from the message loop reaches the normal handling.

The path has to be read out before that deferral, because the data object belongs to the source and isn't safe to keep once the drop returns. A plain string is. If the dialog closes in the brief gap before the queued call runs, the call should go away with the window handle, and the preset simply keeps its earlier image.

The form is constructed by the page options with a preset and a config inside a using block. The constructor signature stays as it is, so that code needs no change. I hook up the two drag events next to the page's other settings in InitializeComponent, the same way the button's Click is hooked up, and the comment at the top gains a sentence naming the three ways to pick an image.

A test can raise the drag events with a DataObject holding a string array under FileDrop. It should pin Copy for one existing .png and for the same name in capitals, and None for a folder, for two images, for a .txt file and for plain text data. After a drop and a pumped message loop, the preset's ImageFile and the config's StampImage should both equal the dropped path, and LastUsedFolder3 its folder. A run through the "..." button with the same file should leave the same three values.

@@ -4,7 +4,8 @@
  * only then attaches the change handlers. Each handler writes the control value into the preset
  * first and then copies the preset's value into the shared Config, so the two stay equal. Image
  * and tint changes also rebuild the scaled, tinted preview through UpdatePreview. Transparency and
- * margin changes do not.
+ * margin changes do not. An image can be picked in the combo, in the open dialog, or by dropping a
+ * file on the first tab.
  */
 using System;
 using System.Drawing;
@@ -241,16 +242,25 @@
 	private void ButtonOpen_Click(object sender, System.EventArgs e)
 	{
 		System.Windows.Forms.DialogResult dialogResult = this.m_openFileDialog.ShowDialog();
-		// On cancel nothing changes. On OK the folder is remembered in LastUsedFolder3, and the
-		// full path becomes ImageFile and the combo's text.
+		// On cancel nothing changes.
 		if (dialogResult == System.Windows.Forms.DialogResult.OK)
 		{
-			this.m_config.LastUsedFolder3 = System.IO.Path.GetDirectoryName(this.m_openFileDialog.FileName);
-			this.m_stamp.ImageFile = this.m_openFileDialog.FileName;
-			this.m_comboBoxImage.Text = this.m_stamp.ImageFile;
-			this.m_config.StampImage = this.m_stamp.ImageFile;
-			this.UpdatePreview();
-		}
+			this.SetImageFile(this.m_openFileDialog.FileName);
+		}
+	}
+
+	/// <summary>
+	/// Takes over an image file from disk, whether picked in the open dialog or dropped on the tab.
+	/// The folder is remembered in LastUsedFolder3, and the full path becomes ImageFile and the
+	/// combo's text.
+	/// </summary>
+	private void SetImageFile(string fileName)
+	{
+		this.m_config.LastUsedFolder3 = System.IO.Path.GetDirectoryName(fileName);
+		this.m_stamp.ImageFile = fileName;
+		this.m_comboBoxImage.Text = this.m_stamp.ImageFile;
+		this.m_config.StampImage = this.m_stamp.ImageFile;
+		this.UpdatePreview();
 	}
 
 	private void UpdatePreview()
@@ -355,6 +365,61 @@
 			System.Windows.Forms.MessageBox.Show(ex.Message, "");
 			this.m_pictureBoxPreview.Image = null;
 		}
+	}
+
+	private void TabPageStamping_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		// The effect chosen here stays in force while the pointer moves over the tab.
+		if (GetDroppedImageFile(e.Data) != null)
+		{
+			e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+		}
+		else
+		{
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+	}
+
+	private void TabPageStamping_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		string fileName = GetDroppedImageFile(e.Data);
+		if (fileName != null)
+		{
+			// The drag source waits until this handler returns. Deferring the work keeps a message
+			// box from blocking it.
+			this.BeginInvoke(new System.Action<string>(this.SetImageFile), fileName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the dragged file's path, or null unless the data is exactly one existing file whose
+	/// extension belongs to an image format GDI+ can read.
+	/// </summary>
+	private static string GetDroppedImageFile(System.Windows.Forms.IDataObject data)
+	{
+		if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+		// File.Exists is false for a folder, so folders are refused here too.
+		if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+		{
+			return null;
+		}
+		string filePattern = "*" + System.IO.Path.GetExtension(files[0]);
+		foreach (System.Drawing.Imaging.ImageCodecInfo decoder in System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders())
+		{
+			// FilenameExtension lists patterns such as "*.JPG;*.JPEG".
+			foreach (string pattern in decoder.FilenameExtension.Split(';'))
+			{
+				if (string.Equals(pattern, filePattern, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return files[0];
+				}
+			}
+		}
+		return null;
 	}
 
 	private void ButtonHelp_Click(object sender, System.EventArgs e)
@@ -446,6 +511,7 @@
 		this.m_tabControl.SelectedIndex = 0;
 		this.m_tabControl.Size = new System.Drawing.Size(372, 226);
 		this.m_tabControl.TabIndex = 0;
+		this.m_tabPageStamping.AllowDrop = true;
 		this.m_tabPageStamping.BackColor = System.Drawing.SystemColors.Control;
 		this.m_tabPageStamping.Controls.Add(this.m_groupBoxOpacity);
 		this.m_tabPageStamping.Controls.Add(this.m_comboBoxImage);
@@ -463,6 +529,8 @@
 		this.m_tabPageStamping.Size = new System.Drawing.Size(364, 200);
 		this.m_tabPageStamping.TabIndex = 0;
 		this.m_tabPageStamping.Text = "#hN1aF8uTOE2MNRCqM8cPIg";
+		this.m_tabPageStamping.DragEnter += new System.Windows.Forms.DragEventHandler(this.TabPageStamping_DragEnter);
+		this.m_tabPageStamping.DragDrop += new System.Windows.Forms.DragEventHandler(this.TabPageStamping_DragDrop);
 		this.m_groupBoxOpacity.Anchor = (System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top);
 		this.m_groupBoxOpacity.Controls.Add(this.m_labelTransparencyMax);
 		this.m_groupBoxOpacity.Controls.Add(this.m_labelTransparencyMin);
